The phone contact collection makes no promise about the order of its contacts. Once a contact is removed and another added, enumeration and the written XML can list the newcomer ahead of older entries. For emergency contacts the order matters, because the first listed is normally the one to call first. The collection should keep contacts in the order they were added, or the order they appear in the document when read. Enumeration, copying, the name list and the XML should all follow that order. Callers also need to read a contact by position, place one at a chosen position, and move an existing one.

Today the collection keeps everything in a single `Dictionary<string, PhoneContact>` keyed by contact name. Every member that exposes the contacts as a sequence goes through that dictionary: `GetNames` copies `_phoneContacts.Keys`, `CopyTo` copies `_phoneContacts.Values`, both enumerators iterate `_phoneContacts.Values`, and `WriteXml` writes one Contact element per entry of `_phoneContacts.Values`. The collection's order is therefore whatever order the dictionary enumerates, and the dictionary contract guarantees no order at all.

In practice the .NET dictionary enumerates in insertion order only until something is removed. After a removal, the next insertion reuses the freed slot. Take contacts named A, B and C added in that order, then `Remove("A")`, then `Add` of D. Under the present lines, enumeration and `WriteXml` give D, B, C, so D lands in first place even though it was added last. After the change they give B, C, D. For the emergency contacts held by the medical information, which are filled through `Add` and saved and loaded through `WriteXml` and `ReadXml`, the first contact listed is the natural primary. Silently promoting the newest one is a real defect, not a cosmetic one.

There is also no way for a caller to express order. It cannot ask which contact is first, cannot add a contact anywhere but "somewhere", and cannot change priority without clearing and re-adding everything. Because the dictionary gives no order, even clearing and re-adding is not guaranteed to give the wanted sequence.

I keep the dictionary, because all the name-based semantics rest on it: at most one contact per name, the first added wins, and containment and removal go by name. Beside it I add a `List<string>` of the dictionary's keys in their intended order. I considered the other design the code suggests, a list of `PhoneContact` instances with linear lookups. That would make `Contains` and `Remove` linear, and it would have to compare against `contact.Name` at lookup time, which may no longer equal the key the contact was stored under. Holding the keys themselves in the list keeps the list and the dictionary in exact agreement, whatever happens to a contact's `Name` later. `List<string>.Remove` and `IndexOf` use ordinal string equality, and the dictionary's default comparer for strings is ordinal too, so both structures agree on which names are the same.

The invariant is simple: `_orderedNames` holds exactly the keys of `_phoneContacts`, each once. Every mutator has to keep it. `Add` appends the name only when it actually stores the contact, so an ignored duplicate neither lands in the list nor moves the existing entry. I read `contact.Name` once into a local so both structures get the same string. `Remove(string)` drops the name from the list inside the same `ContainsKey` branch. `Remove(PhoneContact)` is rewritten as an early return of false when the name is absent, then removal from both structures and a return of true. That is exactly what the old conditional returned. `Clear` clears both.

The read-side members switch to the list. `GetNames` becomes `_orderedNames.ToArray()`, which returns a fresh array just as before. `CopyTo` keeps all three existing guards unchanged, including the "not large enought" message, and replaces the dictionary copy with a loop that writes `_phoneContacts[_orderedNames[i]]` into `array[arrayIndex + i]`. The existing size check already ensures that `arrayIndex + Count` does not exceed the array length, so the loop cannot overrun. Both enumerators iterate the name list and yield the dictionary's contact for each name.

`WriteXml` does the same, so the saved XML lists contacts in collection order. The elements themselves do not change: the same wrapper name, the default "Contacts" when none is given, the same "Contact" children, and still nothing written when the collection is empty. Saved data written by the old code reads back fine, because `ReadXml` walks sibling Contact elements in document order and hands each kept contact to `Add`, which now appends. A document read in therefore keeps its order, and a read-then-write round trip preserves it. Duplicates in the document still go to whichever contact came first, which now also means it keeps the first position. I extend the comment in `ReadXml` to say so, and I rewrite the header comment so it no longer describes a bare dictionary but also mentions the ordering list.

For positional access I add four public members. A read-only indexer `this[int index]` returns the contact at a position and throws `ArgumentOutOfRangeException` for anything outside 0 to Count minus one, matching the exception `CopyTo` already uses for bad indices. I give the exception the parameter name, which is more helpful than the bare constructor. `IndexOf(string name)` returns the position or -1, straight from the list. With a null name it simply returns -1 rather than throwing, which is harmless. `Insert(int index, PhoneContact contact)` accepts 0 through Count inclusive, so inserting at Count behaves like `Add`. It follows the same first-wins rule: a name already present is ignored and nothing moves. I check the index before looking at the name, so a bad index is reported even when the name is a duplicate.

`Move(string name, int newIndex)` returns false when the name is absent. I check that before the range check on purpose: asking to move a missing contact in an empty collection should answer false, not complain about an index. When the name is present, newIndex must lie in 0 to Count minus one. The method removes the name at its old position and inserts it at the new one. After the removal the list holds Count minus one entries, and inserting at any index up to Count minus one is valid, so the range check I perform is exactly what the list needs. For example, with B, C, D, `Move("D", 0)` gives D, B, C and `Move("B", 2)` gives C, D, B. Moving a contact to its own position leaves the order unchanged and returns true.

I deliberately leave `Contains(string)`, `Contains(PhoneContact)` and `Count` on the dictionary. They need no order, and the invariant makes the dictionary's count equal the list's. Containment keeps its constant-time lookup. Removal now costs a linear scan of the name list, which is irrelevant for collections that realistically hold a handful of contacts.

Modifying the collection while enumerating still fails fast. The dictionary's enumerator threw on modification, and the list's enumerator does the same, so callers that were correct before remain correct. `CopyTo` with the same arguments still throws the same exceptions in the same cases.

Nothing existing changes signature. The medical information code keeps calling `Add`, `WriteXml` and `ReadXml` as it does today. What it notices is only that the emergency contacts now come out, and are written, in the order they went in. The interface members the class implements are untouched. The new members are additions on the internal class.

A test should add A, B and C, remove A, add D, and assert that enumeration, `GetNames`, `CopyTo` and the written XML all give B, C, D. It should check that a duplicate `Add` or `Insert` neither replaces nor moves the existing contact. It should cover `Insert` at 0, in the middle and at Count, and the `ArgumentOutOfRangeException` at -1 and Count plus one. For `Move` it should check forward and backward moves, false for an unknown name even when the collection is empty, and the throw for an out-of-range index. Finally, reading a document with contacts in a given order and writing it back should reproduce that order.

@@ -1,9 +1,11 @@
 /*
  * Keeps phone contacts in a dictionary keyed by each contact's Name, so it holds at most one
  * contact per name, and every lookup, containment test and removal goes by name rather than by
- * instance. WriteXml emits the contacts as Contact children of one wrapper element. ReadXml
- * rebuilds contacts from sibling Contact elements and keeps only those with at least one phone
- * number.
+ * instance. A separate list of those names records the order the contacts were added in, which
+ * enumeration, GetNames, CopyTo and WriteXml all follow, and which callers can read by position
+ * or rearrange. WriteXml emits the contacts as Contact children of one wrapper element. ReadXml
+ * rebuilds contacts from sibling Contact elements in document order and keeps only those with
+ * at least one phone number.
  */
 namespace Elledor.Common.Pii {
     using System;
@@ -14,9 +16,13 @@
     internal class PhoneContactCollection : IContactCollection, ICollection<PhoneContact> {
         public PhoneContactCollection() {
             _phoneContacts = new Dictionary<string, PhoneContact>();
+            _orderedNames = new List<string>();
         }
 
         private Dictionary<string, PhoneContact> _phoneContacts;
+
+        // Keys of _phoneContacts, each once, in the order their contacts were added or arranged.
+        private List<string> _orderedNames;
 
         public bool Contains(string name) {
             return _phoneContacts.ContainsKey(name);
@@ -24,11 +30,28 @@
 
         /// <summary>
         /// A contact whose name is already present is ignored, not replaced, so the first one added
-        /// wins.
+        /// wins and keeps its position. A new contact goes to the end.
         /// </summary>
         public void Add(PhoneContact contact) {
-            if (!_phoneContacts.ContainsKey(contact.Name)) {
-                _phoneContacts[contact.Name] = contact;
+            string name = contact.Name;
+            if (!_phoneContacts.ContainsKey(name)) {
+                _phoneContacts[name] = contact;
+                _orderedNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Puts a contact at the given position, shifting later contacts back by one. As with Add,
+        /// a contact whose name is already present is ignored and nothing moves.
+        /// </summary>
+        public void Insert(int index, PhoneContact contact) {
+            if (((index < 0) || (index > _orderedNames.Count))) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            string name = contact.Name;
+            if (!_phoneContacts.ContainsKey(name)) {
+                _phoneContacts[name] = contact;
+                _orderedNames.Insert(index, name);
             }
         }
 
@@ -40,18 +63,55 @@
             if (_phoneContacts.ContainsKey(name)) {
                 removedContact = _phoneContacts[name];
                 _phoneContacts.Remove(name);
+                _orderedNames.Remove(name);
             }
             return removedContact;
         }
 
         public string[] GetNames() {
-            string[] names = new string[_phoneContacts.Keys.Count];
-            _phoneContacts.Keys.CopyTo(names, 0);
-            return names;
+            return _orderedNames.ToArray();
+        }
+
+        /// <summary>
+        /// The contact at the given position in the collection's order.
+        /// </summary>
+        public PhoneContact this[int index] {
+            get {
+                if (((index < 0) || (index >= _orderedNames.Count))) {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                return _phoneContacts[_orderedNames[index]];
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the contact with that name, or -1 when no contact has it.
+        /// </summary>
+        public int IndexOf(string name) {
+            return _orderedNames.IndexOf(name);
+        }
+
+        /// <summary>
+        /// Moves the contact with that name to the given position, shifting the contacts between
+        /// its old and new positions by one. Returns false when no contact has that name.
+        /// </summary>
+        public bool Move(string name, int newIndex) {
+            int oldIndex = _orderedNames.IndexOf(name);
+            if (oldIndex < 0) {
+                return false;
+            }
+            if (((newIndex < 0) || (newIndex >= _orderedNames.Count))) {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            string storedName = _orderedNames[oldIndex];
+            _orderedNames.RemoveAt(oldIndex);
+            _orderedNames.Insert(newIndex, storedName);
+            return true;
         }
 
         public void Clear() {
             _phoneContacts.Clear();
+            _orderedNames.Clear();
         }
 
         /// <summary>
@@ -73,7 +133,9 @@
             if (((arrayIndex + _phoneContacts.Count) > array.Length)) {
                 throw new ArgumentException("The specified array is not large enought.", "array");
             }
-            _phoneContacts.Values.CopyTo(array, arrayIndex);
+            for (int i = 0; i < _orderedNames.Count; i++) {
+                array[arrayIndex + i] = _phoneContacts[_orderedNames[i]];
+            }
         }
 
         public int Count {
@@ -93,18 +155,24 @@
         /// false when the name is absent.
         /// </summary>
         public bool Remove(PhoneContact item) {
-            return _phoneContacts.ContainsKey(item.Name) ? _phoneContacts.Remove(item.Name) : false;
+            string name = item.Name;
+            if (!_phoneContacts.ContainsKey(name)) {
+                return false;
+            }
+            _phoneContacts.Remove(name);
+            _orderedNames.Remove(name);
+            return true;
         }
 
         IEnumerator<PhoneContact> IEnumerable<PhoneContact>.GetEnumerator() {
-            foreach (PhoneContact value in _phoneContacts.Values) {
-                yield return value;
+            foreach (string name in _orderedNames) {
+                yield return _phoneContacts[name];
             }
         }
 
         IEnumerator IEnumerable.GetEnumerator() {
-            foreach (PhoneContact value in _phoneContacts.Values) {
-                yield return value;
+            foreach (string name in _orderedNames) {
+                yield return _phoneContacts[name];
             }
         }
 
@@ -118,8 +186,9 @@
             } else {
                 xWriter.WriteStartElement("Contacts");
             }
-            foreach (PhoneContact phoneContact in _phoneContacts.Values) {
-                phoneContact.WriteXml(xWriter, "Contact");
+            // Contacts are written in collection order, so reading them back keeps that order.
+            foreach (string name in _orderedNames) {
+                _phoneContacts[name].WriteXml(xWriter, "Contact");
             }
             xWriter.WriteEndElement();
         }
@@ -146,7 +215,7 @@
                         contact.ReadXml(subTreeReader);
                     }
                     // Contacts without a phone number are dropped, and Add drops one whose name
-                    // was already read.
+                    // was already read. Kept contacts are appended, so they follow document order.
                     if (contact.PhoneNumbers.Count > 0) {
                         Add(contact);
                     }
